In the day-of-week filter dialog, Weekdays and Weekend look empty when only some of their days are ticked, exactly as when none are. They should show a partial selection as a distinct mixed state, while clicking a partly selected group still selects all its days.

The day handler reduces each group to a boolean: weekdays.Checked is true only when all five days are, and weekend.Checked only when both are. Anything less becomes false, so four ticked weekdays and none at all look the same on the group box. The information is already at hand in the day boxes; it is lost because Checked has only two values.

CheckBox already has a third value in CheckState.Indeterminate, so I use that instead of adding a label or changing captions. I leave ThreeState alone, because the mixed state should follow from the days and never be something the user clicks into. The assignment has to go through CheckState in both directions: Checked also reads true for an indeterminate box, so setting Checked to true when the last day is ticked would do nothing and leave the box mixed.

With only Monday ticked, Weekdays is unchecked today and becomes indeterminate. If the user then clicks Weekdays, today it turns checked and all five days follow. From indeterminate, the same click makes the control unchecked, which would clear Monday instead. So each group handler first works out its target from the days: not all ticked means select all, all ticked means clear. From a plain unchecked or checked box this agrees with the state the click has just produced, so those clicks keep their result. Saturday alone gives Weekend the mixed state in the same way, and a click on it selects Sunday too.

The changing flag still covers all of these assignments, including a group box setting itself. Two comments need new examples, since going from indeterminate to checked no longer raises CheckedChanged and a partial group is no longer simply cleared. A test should pin none, some and all days for both groups, ticking the last missing day, and a click from each of the three states. The saved filter probably depends on the day boxes alone, which is worth confirming.

@@ -297,14 +297,16 @@
             if (!changing)
             {
                 // Setting the group boxes below raises their handlers, and this flag makes them
-                // return without rewriting the days. For example, with Monday to Thursday checked,
-                // the user checks Friday: Weekdays becomes checked, and its handler leaves the
+                // return without rewriting the days. For example, with Monday to Friday unchecked,
+                // the user checks Friday: Weekdays turns indeterminate, and its handler leaves the
                 // days untouched.
                 changing = true;
                 // A group box is checked only while all of its days are, so unchecking any one day
-                // clears it.
-                weekdays.Checked = monday.Checked && tuesday.Checked && wednesday.Checked && thursday.Checked && friday.Checked;
-                weekend.Checked = saturday.Checked && sunday.Checked;
+                // clears it, or turns it indeterminate while other days of the group stay checked.
+                bool all = monday.Checked && tuesday.Checked && wednesday.Checked && thursday.Checked && friday.Checked;
+                bool any = monday.Checked || tuesday.Checked || wednesday.Checked || thursday.Checked || friday.Checked;
+                weekdays.CheckState = all ? CheckState.Checked : any ? CheckState.Indeterminate : CheckState.Unchecked;
+                weekend.CheckState = saturday.Checked != sunday.Checked ? CheckState.Indeterminate : saturday.CheckState;
                 changing = false;
             }
         }
@@ -313,10 +315,13 @@
         {
             if (!changing)
             {
-                // Without the flag, checking Weekdays would set Monday first. Monday's handler
-                // would find Tuesday still unchecked and clear Weekdays again, undoing the user's
-                // click.
+                // Without the flag, unchecking Weekdays would clear Monday first. Monday's handler
+                // would find Tuesday still checked and turn Weekdays indeterminate, which reads as
+                // Checked, undoing the user's click.
                 changing = true;
+                // A click on an indeterminate box unchecks it, but it should select the whole
+                // group, so the target is taken from the days.
+                weekdays.Checked = !(monday.Checked && tuesday.Checked && wednesday.Checked && thursday.Checked && friday.Checked);
 
                 monday.Checked = weekdays.Checked;
                 tuesday.Checked = weekdays.Checked;
@@ -336,6 +341,7 @@
 
                 // This works like the Weekdays handler: both weekend days follow the group box,
                 // guarded by the same flag.
+                weekend.Checked = !(saturday.Checked && sunday.Checked);
                 saturday.Checked = weekend.Checked;
                 sunday.Checked = weekend.Checked;
 
